TimerReturnOnDispatcher can only fire once per Start. Code that wants to poll or refresh on the UI thread has to call Start again from inside its own action, and each such caller must get the stopping right by itself.

Let the timer repeat on request through an IsRepeating setting, off by default, so existing users still get a single call. When it is on, the action should run again one interval after the previous call returns, until Stop. Calls must never pile up behind a slow action, and the action must be free to call Stop or Start itself.

Today Start stores the action, builds Observable.Timer with a single interval, moves it to the dispatcher and subscribes TimerCallback. That form of Observable.Timer produces one value and completes, as the comment above it says. TimerCallback then checks _isEnabled and runs the action, and nothing arranges another wait. So the class covers a delayed call well and has no answer for a periodic one, although a timer on the UI thread is a natural home for that.

A caller can work around this by calling Start at the end of its own action. That works, since Start disposes any earlier subscription and sets everything up afresh, but the caller then has to remember whether a stop was requested while the action ran. If it forgets, its Start switches _isEnabled back on and revives a timer that somebody just stopped. The class already holds that flag, so it is the better place to decide whether to go on.

The obvious alternative is the overload of Observable.Timer that takes a due time and a period. I don't want it here. It ticks on its own schedule whatever the dispatcher is doing, so with a one-second period and an action that takes three seconds, ticks queue up on the dispatcher faster than they are consumed, and the UI thread never catches up. Waiting again only after the action has returned means at most one tick is ever outstanding. The price is that the period is the interval plus the action's own running time, which suits polling and refreshing, and the property comment should say so plainly.

For the switch itself, the class implements ITimer, and I want to leave that interface alone. A plain property on the class, false by default, does this: whoever creates the timer can set it, and code that holds only an ITimer keeps calling Start as before. A constructor argument would do as well for direct creation, but a container that builds this type could probably stumble over a new constructor, and a property avoids the question.

The wait has to be started from two spots, so I move the Observable.Timer lines into a small private method and keep the interval in a field. Start still disposes the previous subscription, enables the timer and stores its arguments before waiting. The repeat is requested from TimerCallback, which already runs on the dispatcher thread, so ObserveOnDispatcher picks up the same dispatcher for the following tick. The finished subscription needs no explicit disposal at that point, because its only value has been delivered.

The delicate part is what the action does to the timer while it runs. If it calls Stop, _isEnabled should be off when the action returns, and no new wait may begin. If it calls Start, perhaps with another interval, that call has already begun a wait of its own, and a second one would leave two running with only the later one reachable through _timerSub. I therefore remember the subscription before invoking the action and compare it afterwards: if it has changed, the callback leaves things as they are. The same comparison covers an action that opens a modal dialog during which other code restarts the timer.

Take Start with two seconds and an action that needs half a second. Under the present lines the action runs once, at about two seconds, and never again. With IsRepeating left false the result is the same. With it true, the calls begin at roughly 2, 4.5 and 7 seconds and continue. If the second call invokes Start with five seconds, the comparison fails, only the five-second wait remains, and later calls use that interval.

Two smaller behaviours follow. The property is read after each call, so clearing it between calls still lets the waiting call happen and makes it the last, while clearing it inside the action ends the run there. An action that throws also ends the run, because the next wait is reached only when the action returns. I think that is right: silently retrying a failing action every interval would be worse, and the exception travels the way it does now.

Tests need a thread with a running dispatcher. They should pin down a single call by default, several calls when repeating, no further call after Stop from inside the action, exactly one continuing series after Start from inside it, and no overlap or backlog when the action outlasts the interval. I would assert on counts and order with generous margins, not on exact times, since the waits are real ones.

@@ -35,27 +35,46 @@
 	}
 
     /// <summary>
-    /// Implements a WPF DispatchTimer but returns on the dispatcher thread
+    /// Implements a WPF DispatchTimer but returns on the dispatcher thread.
+    /// Fires once for each Start, or repeatedly until Stop when IsRepeating is set.
     /// </summary>
     public class TimerReturnOnDispatcher : ITimer
     {
         /// <summary>
         /// This also guards the callback: a tick already queued on the dispatcher does nothing
-        /// after Stop.
+        /// after Stop, and a repeating timer does not wait again when its action calls Stop.
         /// </summary>
         private bool _isEnabled;
         private Action _action;
+        private TimeSpan _interval;
         private IDisposable _timerSub;
 
-        // Start waits the interval once and then calls the action, unless Stop is called before
+        /// <summary>
+        /// When false (the default), each Start calls the action once. When true, the action is
+        /// called again one interval after the previous call returns, until Stop. So the time
+        /// between calls is the interval plus the time the action takes, and calls never pile up.
+        /// This is read after each call: clearing it while a call is waiting makes that call
+        /// the last one.
+        /// </summary>
+        public bool IsRepeating { get; set; }
+
+        // Start waits the interval and then calls the action, unless Stop is called before.
+        // With IsRepeating set it goes on waiting and calling until Stop.
         public void Start(TimeSpan interval, Action action)
         {
             if (_timerSub != null) _timerSub.Dispose();
             _isEnabled = true;
+            _interval = interval;
             _action = action;
+            WaitForNextCall();
+        }
 
-            // Observable.Timer with a single interval fires once, not repeatedly.
-            var t = Observable.Timer(interval).ObserveOnDispatcher();
+        // Must run on the dispatcher thread, as ObserveOnDispatcher takes the current dispatcher.
+        private void WaitForNextCall()
+        {
+            // Observable.Timer with a single interval fires once, not repeatedly. To repeat,
+            // TimerCallback starts a new wait when the action is done.
+            var t = Observable.Timer(_interval).ObserveOnDispatcher();
             _timerSub = t.Subscribe(TimerCallback);
         }
 
@@ -70,7 +89,18 @@
         private void TimerCallback(long l)
         {
             // only do the work if enabled.
-            if (_isEnabled) _action();
+            if (!_isEnabled) return;
+
+            var currentSub = _timerSub;
+            _action();
+
+            // The action may have called Stop.
+            if (!IsRepeating || !_isEnabled) return;
+
+            // The action may have called Start, which has already begun a wait of its own.
+            if (!ReferenceEquals(currentSub, _timerSub)) return;
+
+            WaitForNextCall();
         }
     }
 }
